The event provider keeps its advised sinks in an untyped list, so every read has to cast back to the sink helper type, and nothing stops a wrong object from being stored. Both remove methods also decide whether to release the connection point by checking a count taken before the removal against 1. A reader needs a comment to follow that. The sink bookkeeping should be typed, and the release decision should read the list as it stands after the removal. Subscription, unsubscription and release behaviour must stay exactly as they are.

The provider stores every advised sink in `m_aEventSinkHelpers`, declared as an `ArrayList` and created in `Init` with `new ArrayList()`. Every read in the two remove methods comes back as `object`, so each loop starts by casting `m_aEventSinkHelpers[index]` to `_IPortChangeNotifierCustomEvents_SinkHelper`. The list only ever holds that one type, because both add methods build a sink helper and pass it to `Add`. The untyped collection makes the code wordier and checks nothing at compile time.

The second awkward spot is how the remove methods decide to release the connection point. Each one takes `int count = m_aEventSinkHelpers.Count` before the loop and uses that count as the loop bound. After `RemoveAt`, the release check is `count == 1`. In other words, it tests the size before the removal to learn whether the list is now empty. The arrival path needs a three-line comment to explain this, with three sinks keeping the connection point and one sink triggering release. That the comment is needed at all shows how indirect the check is.

I want `m_aEventSinkHelpers` to be a `List<_IPortChangeNotifierCustomEvents_SinkHelper>`. That means replacing the `System.Collections` import with `System.Collections.Generic`, changing the field and its creation in `Init`, and dropping the two casts. The add methods need no change, because `Add(sinkHelper)` takes the typed helper directly. In the remove loops I will bound the loop with the live `m_aEventSinkHelpers.Count` and test `m_aEventSinkHelpers.Count == 0` after `RemoveAt`. That states the intent directly: release once no sink of either event is left.

Both conditions give the same answer in every case. The loop breaks right after the first match, so a live bound and a snapshot bound cover the same indexes up to that point. The list shrinks by exactly one before the check, so "was 1" and "is now 0" are the same condition. Take a list with one arrival sink and one removal sink, and remove the arrival handler. Today `count` is 2, the check `count == 1` fails, and the connection point stays. With the new lines one removal sink remains, `Count == 0` fails, and the connection point stays. Now remove the removal handler, the last sink. Today `count` is 1 and the release runs. With the new lines the list is empty after `RemoveAt`, so `Count == 0` holds and the release runs. Either way `m_ConnectionPoint` and `m_aEventSinkHelpers` are then nulled.

I also considered replacing the index loop with `FindIndex` and a predicate. That would move the two matching conditions into lambdas and push `Unadvise` and the release outside the search. The blocks would change shape more than this cleanup needs, and the comments about delegate matching would no longer sit next to the matching code. A plain loop over a typed list is already clear.

The comments have to follow the code. The arrival comment about `count` holding the size before `RemoveAt` describes a variable that will no longer exist, so I will rewrite it around the list being read after the removal, with the same example. The removal method's comment says the early `break` avoids indexing past the shortened list. With a live bound that is no longer the reason. The `break` now exists so that a handler added twice loses only its first subscription per call, and the comment should say so. The field comment stays accurate apart from naming the list as typed. The comment noting that `Unadvise` runs before the release stays true.

The finalizer lives in another part of this partial class. It probably walks `m_aEventSinkHelpers` with `Count` and an indexer, casting each element to the sink helper type. Both still work on a `List<T>`, and a cast from the element type to itself compiles, so that part should build unchanged. I should still check it compiles before I rely on that. The field is private, so no caller outside the class can notice the change of type. The public add and remove accessors keep their signatures.

A test should pin the release timing. It should add one arrival handler and one removal handler, then remove the arrival handler and assert that the connection point was not released. It should then remove the removal handler, assert the release happened, and check that a following add calls `FindConnectionPoint` again. A second case should add the same arrival handler twice. Removing it once should unadvise only the first cookie and keep the connection point. Removing it a second time should release it. A third case should remove a handler that was never added and assert that no `Unadvise` call is made.

@@ -9,7 +9,7 @@
 namespace Alsavik.Interop
 {
     using System;
-    using System.Collections;
+    using System.Collections.Generic;
     using System.Runtime.InteropServices;
     using System.Runtime.InteropServices.ComTypes;
     
@@ -24,10 +24,10 @@
         private WeakReference m_wkConnectionPointContainer;
         
         /// <summary>
-        /// One list serves both events; Init creates it and it is nulled when its last sink is
-        /// removed.
+        /// One typed list serves both events; Init creates it and it is nulled when its last sink
+        /// is removed.
         /// </summary>
-        private ArrayList m_aEventSinkHelpers;
+        private List<_IPortChangeNotifierCustomEvents_SinkHelper> m_aEventSinkHelpers;
         
         private IConnectionPoint m_ConnectionPoint;
         
@@ -38,7 +38,7 @@
             Guid iid = typeof(_IPortChangeNotifierCustomEvents).GUID;
             ((IConnectionPointContainer)(m_wkConnectionPointContainer.Target)).FindConnectionPoint(ref iid, out connectionPoint);
             m_ConnectionPoint = connectionPoint;
-            m_aEventSinkHelpers = new ArrayList();
+            m_aEventSinkHelpers = new List<_IPortChangeNotifierCustomEvents_SinkHelper>();
         }
         
         public void add_OnDeviceArrival(_IPortChangeNotifierCustomEvents_OnDeviceArrivalEventHandler handler) {
@@ -63,19 +63,18 @@
             lock(this) {
                 // With no list yet, or after the last release, removing does nothing.
                 if ((null != m_aEventSinkHelpers)) {
-                    int count = m_aEventSinkHelpers.Count;
-                    for (int index = 0; (index < count); index++) {
-                        _IPortChangeNotifierCustomEvents_SinkHelper sinkHelper = ((_IPortChangeNotifierCustomEvents_SinkHelper)(m_aEventSinkHelpers[index]));
+                    for (int index = 0; (index < m_aEventSinkHelpers.Count); index++) {
+                        _IPortChangeNotifierCustomEvents_SinkHelper sinkHelper = m_aEventSinkHelpers[index];
                         // Matching uses delegate equality, so a handler that was never added
                         // leaves every subscription untouched.
                         if (((null != sinkHelper.m_OnDeviceArrivalDelegate)
                                     && sinkHelper.m_OnDeviceArrivalDelegate.Equals(handler))) {
                             m_aEventSinkHelpers.RemoveAt(index);
                             m_ConnectionPoint.Unadvise(sinkHelper.m_dwCookie);
-                            // Count holds the size before RemoveAt; for example, with three sinks
-                            // count is 3 and the connection point stays, while a single sink gives
-                            // count 1 and triggers release.
-                            if ((count == 1)) {
+                            // The list is read after RemoveAt; for example, with three sinks two
+                            // remain and the connection point stays, while a single sink leaves
+                            // the list empty and triggers release.
+                            if ((m_aEventSinkHelpers.Count == 0)) {
                                 // Unadvise has already run above, because the released connection
                                 // point cannot be used afterwards.
                                 Marshal.ReleaseComObject(m_ConnectionPoint);
@@ -108,22 +107,21 @@
         public void remove_OnDeviceRemoval(_IPortChangeNotifierCustomEvents_OnDeviceRemovalEventHandler handler) {
             lock(this) {
                 if ((null != m_aEventSinkHelpers)) {
-                    int count = m_aEventSinkHelpers.Count;
-                    for (int index = 0; (index < count); index++) {
-                        _IPortChangeNotifierCustomEvents_SinkHelper sinkHelper = ((_IPortChangeNotifierCustomEvents_SinkHelper)(m_aEventSinkHelpers[index]));
+                    for (int index = 0; (index < m_aEventSinkHelpers.Count); index++) {
+                        _IPortChangeNotifierCustomEvents_SinkHelper sinkHelper = m_aEventSinkHelpers[index];
                         // Only sinks whose removal field is set can match; arrival sinks are
                         // passed over.
                         if (((null != sinkHelper.m_OnDeviceRemovalDelegate)
                                     && sinkHelper.m_OnDeviceRemovalDelegate.Equals(handler))) {
                             m_aEventSinkHelpers.RemoveAt(index);
                             m_ConnectionPoint.Unadvise(sinkHelper.m_dwCookie);
-                            if ((count == 1)) {
+                            if ((m_aEventSinkHelpers.Count == 0)) {
                                 Marshal.ReleaseComObject(m_ConnectionPoint);
                                 m_ConnectionPoint = null;
                                 m_aEventSinkHelpers = null;
                             }
-                            // Leaving the loop right after the match avoids indexing past the
-                            // shortened list.
+                            // Leaving the loop right after the match takes out only the first
+                            // subscription of a handler that was added more than once.
                             break;
                         }
                     }
